The parsing tests only look at questions with a single answer: every check on answers uses Single(), and the only checkbox question has exactly one ticked option. A checkbox question can have several ticked options, or none, and a body can hold several pairs whose options share labels. None of this is pinned down, so a parser that kept only the first ticked option, or mixed answers between pairs, would still pass. Add cases that fix how several ticked options become answers, in page order, kept apart per pair and per question code.

The parsing test reads a request form through QuestionHtml.ParseQuestions and checks the three bundles it gets back. For answers it only ever asks for Answers.Single(): "red" for the radio question, "pear" for the checkbox question and "a <b>" for the text question. The only extra parse is a one-option pair whose unchecked tag gives an empty Answers list. So every case has at most one ticked option per question, and the suite never shows what happens when a checkbox question has two or three ticked options.

That is the gap. The comment in the test says that only checked options become answers, which covers the rule for one option but not how answers build up. A parser that stopped at the first ticked option would still turn "pear" into the single answer of the fruit question and pass every check here. A parser that collected all ticked options across the whole body and handed them to the last pair would also pass, because there is only one checkbox pair. These are real failure modes for the job this parser has, since its output is what gets stored as a person's answers.

I keep to the helpers the tests already use. Forms.Option(type, code, label, checked) makes one option, Forms.Pair(id, label, options) wraps a string of options into a pair, and options are joined with plain string concatenation, as the no-label test already does. QuestionHtml.ParseQuestion takes one pair and QuestionHtml.ParseQuestions a whole body. I only use "checkbox" as the option type, because that is the type string the tests already pass to Forms.Option. The radio and text strings are only implied by the comments. I also avoid asserting literal question codes for pairs built with Forms.Pair. The existing comment says the code is the label's id, and Forms.Pair probably makes that id from the pair id, but that is not written down anywhere I can rely on. Instead I compare each option's QuestionCode with the bundle's own Question.Code, which is the property the suite already uses for that tie.

The main new case is one pair with three checkboxes: A ticked, B not, C ticked. Today nothing says what this gives. With the new checks the bundle has question type Checkbox, all three option contents A, B and C in that order, and answer codes a and c in that order, with nothing for b. This pins both that every ticked option counts and that answers keep page order, which matters if anything downstream pairs answers with options by position.

The opposite edge is a checkbox pair where nothing is ticked. The existing unchecked case looks only at Answers. I want to show that an empty answer list does not mean the options were skipped. Both options, One and Two, must still be read, tied to the question code, and the type must still be Checkbox. Otherwise a parser that bailed out early on a pair with no answers would lose the question's option list.

Several pairs in one body are the next risk. I build a body with two pairs separated by a br. Each pair has options labelled One and Two. In the first only f1 is ticked, in the second s1 and s2 are. The answers must split as f1 for the first bundle and s1, s2 for the second. The two question codes must differ, and the second pair's options must point at the second code. Because the labels repeat, any matching by label text instead of by position inside the pair would show up here.

The existing check that the option's own tag decides, not its label, only runs one way: a label reading "unchecked" on an unticked option gives no answer. I add the mirror case, the same label on a ticked option, which must give exactly one answer with code u. Together the two show the word in the label plays no part, whichever way the tag is set.

In the same test I widen the tie between options and their question. Today Assert.All runs over bundles[0] only, checking every option's QuestionCode against "colorq". I add a check over every bundle that each option's QuestionCode equals that bundle's Question.Code. For the text bundle the option list may hold a single entry or none. Assert.All over an empty list passes, so the check stays sound either way.

The no-label test only covers an unticked option in a pair without a label. There the code falls back to the pair id and the answers are empty. I add a second unlabelled pair, p4 with text "Other text" and a ticked checkbox c2. It must take p4 as its code and give c2 as its single answer. That shows the fallback for text and code does not upset answer reading. The existing null check stays as it is and keeps its place at the end of that test.

The replacement test also gains one case. A pair whose option is ticked must still be found by ContainsQuestionPair and swapped out whole by ReplaceQuestionPair. For "<p>a</p>", a pair t with ticked option t1, then "<p>b</p>", the result must be "<p>a</p>NEW<p>b</p>". This is the same result the empty pair x gives today. It guards against a replacement that stops at the first option tag and leaves ticked options behind in the stored body.

I do not touch the SqlQuoting, ChangeDetector or fingerprint tests, since none of them deal with answers. No existing assertion is removed or loosened. Single() stays wherever a question really has one answer, because that still states the expected count exactly. The header comment lists what the file checks, so I extend it to say that the answers of several ticked options are checked as well.

Order in Answers is the one place where I rely on behaviour the current tests do not show. Page order is the natural result of walking the pair from start to end, and it is what the comment about the first test's bundles says for questions. If the parser turns out to order answers differently, that is a real finding worth settling, not a reason to loosen the test.

@@ -1,6 +1,7 @@
 /*
- * Checks the static helpers that need no database: parsing question pairs, swapping them out of an
- * HTML body, SQL quote doubling, change detection and the machine fingerprint.
+ * Checks the static helpers that need no database: parsing question pairs, including the answers of
+ * several ticked options, swapping them out of an HTML body, SQL quote doubling, change detection and
+ * the machine fingerprint.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,25 @@
             Assert.Equal("a <b>", bundles[2].Answers.Single().Content);
             // The option's own tag tells whether it is checked, not the words of its label.
             Assert.Empty(QuestionHtml.ParseQuestion(Forms.Pair("p", "P?", Forms.Option("checkbox", "u", "unchecked", false))).Answers);
+            // The same holds the other way round: a ticked tag counts even when its label says
+            // unchecked.
+            Assert.Equal("u", QuestionHtml.ParseQuestion(Forms.Pair("p", "P?", Forms.Option("checkbox", "u", "unchecked", true))).Answers.Single().AnswerOptionCode);
+            // Every bundle, not only the first, ties its options to its own question's code.
+            Assert.All(bundles, b => Assert.All(b.AnswerOptions, o => Assert.Equal(b.Question.Code, o.QuestionCode)));
+        }
+
+        [Fact]
+        public void ParseQuestionKeepsEveryTickedCheckboxInPageOrder()
+        {
+            string options = Forms.Option("checkbox", "a", "A", true) + Forms.Option("checkbox", "b", "B", false) + Forms.Option("checkbox", "c", "C", true);
+            var many = QuestionHtml.ParseQuestion(Forms.Pair("m", "Many?", options));
+
+            Assert.Equal(QuestionType.Checkbox, many.Question.QuestionType);
+            // All three options are listed, ticked or not.
+            Assert.Equal(new[] { "A", "B", "C" }, many.AnswerOptions.Select(o => o.Content));
+            // Each ticked option gives its own answer, in the order the options stand on the page;
+            // the unticked one in between gives none.
+            Assert.Equal(new[] { "a", "c" }, many.Answers.Select(a => a.AnswerOptionCode));
         }
 
         [Fact]
@@ -45,8 +65,30 @@
             Assert.Equal("Free text", bundle.Question.Content);
             Assert.Equal("p3", bundle.Question.Code);
             Assert.Empty(bundle.Answers);
+            // A ticked option in a pair without label still becomes an answer, and the pair id
+            // stays the code.
+            var ticked = QuestionHtml.ParseQuestions("<QuestionPair id='p4'>Other text" + Forms.Option("checkbox", "c2", "B", true) + "</QuestionPair>").Single();
+            Assert.Equal("p4", ticked.Question.Code);
+            Assert.Equal("c2", ticked.Answers.Single().AnswerOptionCode);
             // Null HTML gives an empty list, not an exception.
             Assert.Empty(QuestionHtml.ParseQuestions(null));
+        }
+
+        [Fact]
+        public void ParseQuestionsKeepsTheAnswersOfEachPairApart()
+        {
+            string html = Forms.Pair("f", "First?", Forms.Option("checkbox", "f1", "One", true) + Forms.Option("checkbox", "f2", "Two", false))
+                + "<br/>"
+                + Forms.Pair("s", "Second?", Forms.Option("checkbox", "s1", "One", true) + Forms.Option("checkbox", "s2", "Two", true));
+            var pairs = QuestionHtml.ParseQuestions(html);
+
+            Assert.Equal(new[] { "First?", "Second?" }, pairs.Select(b => b.Question.Content));
+            // Both pairs use the labels One and Two, yet their answers do not mix.
+            Assert.Equal(new[] { "f1" }, pairs[0].Answers.Select(a => a.AnswerOptionCode));
+            Assert.Equal(new[] { "s1", "s2" }, pairs[1].Answers.Select(a => a.AnswerOptionCode));
+            // The two questions get different codes, and each option points at its own one.
+            Assert.NotEqual(pairs[0].Question.Code, pairs[1].Question.Code);
+            Assert.All(pairs[1].AnswerOptions, o => Assert.Equal(pairs[1].Question.Code, o.QuestionCode));
         }
 
         [Fact]
@@ -65,6 +107,24 @@
             Assert.True(QuestionHtml.ContainsQuestionPair(several));
             Assert.False(QuestionHtml.ContainsQuestionPair("<p>none</p>"));
             Assert.False(QuestionHtml.ContainsQuestionPair(null));
+
+            // A pair whose option is ticked is still found and swapped out whole, options included.
+            string ticked = "<p>a</p>" + Forms.Pair("t", "T?", Forms.Option("checkbox", "t1", "One", true)) + "<p>b</p>";
+            Assert.True(QuestionHtml.ContainsQuestionPair(ticked));
+            Assert.Equal("<p>a</p>NEW<p>b</p>", QuestionHtml.ReplaceQuestionPair(ticked, "NEW"));
+        }
+
+        [Fact]
+        public void ParseQuestionListsOptionsEvenWhenNoneIsTicked()
+        {
+            var none = QuestionHtml.ParseQuestion(Forms.Pair("n", "None?", Forms.Option("checkbox", "n1", "One", false) + Forms.Option("checkbox", "n2", "Two", false)));
+
+            // With nothing ticked there are no answers, yet both options are still read and tied
+            // to the question.
+            Assert.Empty(none.Answers);
+            Assert.Equal(QuestionType.Checkbox, none.Question.QuestionType);
+            Assert.Equal(new[] { "One", "Two" }, none.AnswerOptions.Select(o => o.Content));
+            Assert.All(none.AnswerOptions, o => Assert.Equal(none.Question.Code, o.QuestionCode));
         }
 
         [Fact]
